The drag-drop and drag-over event arguments promise a single mouse button and a modifier mask between 0 and 7. Today they pass through whatever the caller supplies, so combined buttons or stray high bits reach handlers. Both event arguments should report only the documented values.

`OLEDragDropEventArgs` and `OLEDragOverEventArgs` copy `button` and `shift` straight into their readonly fields. The documentation says something stricter. `Button` is described as returning a single mouse button and never a combination, and `Shift` as a combination of Alt, Ctrl and Shift whose value is 0 to 7. `MouseButtons` is a flags enum, though, and the value the grid and tree controls pass comes from their own mouse and keyboard state. A caller can therefore hand over `MouseButtons.Left | MouseButtons.Right`, or a key mask with higher bits set. A handler doing `switch (e.Button)` or comparing `e.Shift == 1` then misses its case even though the left button or the Shift key is really involved.

The fix belongs in the constructors, because every caller then gets the documented contract without being changed. For the modifier mask, `shift & 7` keeps exactly the three documented bits and always yields 0 to 7, even for negative input. For the button I reduce the flags to one value with a fixed priority: Left, then Right, Middle, XButton1, XButton2, and otherwise `MouseButtons.None`. Both classes need the same reduction, so I write it once as an internal static helper on `OLEDragDropEventArgs` and call it from the `OLEDragOverEventArgs` constructor too, instead of duplicating the checks. Rejecting bad values with an exception is the other option, but it would break drags that work today. Normalising keeps them working.

Some examples. With button `Left | Right` and shift `9`, the current code exposes `Button == Left | Right` and `Shift == 9`. Afterwards it exposes `Button == Left` and `Shift == 1`. A plain `Right` with shift `2` is unchanged in both versions. `None` stays `None`, and shift `0` stays `0`. Values that callers already pass correctly are unaffected, so the existing construction sites keep compiling and behaving the same. The comments already describe the new behaviour, so none needs mending.

A test should check that a combined button collapses to the highest-priority one, that a lone XButton2 survives, and that shift values of 8, 15 and -1 come back as 0, 7 and 7, on both event argument types.

@@ -111,12 +111,25 @@
             get { return _y; }
         }
 
+        /// <summary>
+        /// Reduce unha combinación de botóns a un único botón (Left, Right, Middle, XButton1, XButton2).
+        /// </summary>
+        internal static MouseButtons SingleButton(MouseButtons button)
+        {
+            if ((button & MouseButtons.Left) != 0) return MouseButtons.Left;
+            if ((button & MouseButtons.Right) != 0) return MouseButtons.Right;
+            if ((button & MouseButtons.Middle) != 0) return MouseButtons.Middle;
+            if ((button & MouseButtons.XButton1) != 0) return MouseButtons.XButton1;
+            if ((button & MouseButtons.XButton2) != 0) return MouseButtons.XButton2;
+            return MouseButtons.None;
+        }
+
         internal OLEDragDropEventArgs(IDataDragDrop data, OLEDropEffectConstants effect, MouseButtons button, int shift, decimal x, decimal y)
         {
             this._data = data;
             this._effect = effect;
-            this._button = button;
-            this._shift = shift;
+            this._button = SingleButton(button);
+            this._shift = shift & 7;
             this._x = x;
             this._y = y;
         }
@@ -210,8 +223,8 @@
         {
             this._data = data;
             this.Effect = effect;
-            this._shift = shift;
-            this._button = button;
+            this._shift = shift & 7;
+            this._button = OLEDragDropEventArgs.SingleButton(button);
             this._x = x;
             this._y = y;
             this._state = state;
